Commands confirm progress as a percentage, but ICommandContext never says which values are valid. It also gives no help to commands that measure progress in items or elapsed time. Each of those must do its own division, and an empty workload, an overshoot or a very large count then gives an exception or a figure outside 0 to 100. State the valid range on the existing methods, and let a command confirm progress from completed and total amounts so that the result is always sensible. A negative total should be rejected. Existing callers and implementers must keep working unchanged.

Both ConfirmProgress overloads take a bare int called percentage, and its param tag is empty in each case. Nothing in the contract says that 0 to 100 is the intended range, or what a command should do when its progress is really a count. The interface accepts -32 or 102 as readily as 50, so whether a nonsensical figure travels any further depends on the implementation, which I still have to check for its own limits.

The awkward part is the arithmetic this pushes onto callers. Card enrolment, for instance, confirms waited * 100 / SwipeTimeoutMs, and that is the natural expression to write. It has three weak spots in general: a total of zero divides by zero, a completed amount that runs past the total gives more than 100, and multiplying an int by 100 can overflow before the division brings it back down. A wait loop can easily overshoot its limit by a fraction of a step, and an import can easily find nothing to process.

Some figures make this concrete. With 10,250 completed out of 10,000, the hand-written expression gives 102, and ConfirmProgress takes it as it stands. With 30,000,000 out of 40,000,000 in unchecked int arithmetic, the product wraps to -1,294,967,296 and the result is -32. With the new method the first case confirms 100 and the second confirms 75. An empty workload, 0 out of 0, throws in the caller today and confirms 100 afterwards, because nothing is left to do.

I don't want to put another member on ICommandContext itself. CommandContext implements it, and any other implementer, such as a test double, would stop compiling until it gained the same method. A default body on the interface would avoid that, but it needs a language version and runtime that I can't assume here. The calculation needs nothing beyond the existing two-argument ConfirmProgress, so an extension method beside the interface fits: every implementation gets it, and it sits in the namespace that users of the interface already import. I give it its own name, ConfirmProgressFromCounts, rather than a third ConfirmProgress overload. Two integers next to an overload taking a percentage and a message would be easy to misread, and the generator passes ConfirmProgress as a method group, so I prefer to leave that name alone.

The limits need some care. A total of zero has to be tested before the completed amount is looked at, so that even a negative completed amount against an empty workload gives 100 and never reaches the division. After that, completed at or above total gives 100, and completed at or below zero gives 0. A negative total is different: no sensible percentage exists and it points to a bug in the caller, so it throws ArgumentOutOfRangeException, which is why the System import is needed. Clamping that case would hide the mistake.

For the remaining range I do the division in decimal. The parameters are long, and a long multiplied by 100 could overflow just as the int does, while a double could round a huge, nearly finished count up to 100. Decimal holds the product of any long and 100, and the cast to int truncates, so 1 of 3 gives 33 and 999 of 1,000 gives 99. That means 100 is confirmed only when the work is complete or there was none. The message is handed on as given, null included, since null is already the default on the interface.

The existing overloads keep their signatures, and only their param text changes, to state the range and point to the new method for counted work. Calls with fixed values such as 1, 20 or 100 compile and behave as before. A test with a recording context should pin down 0 of 0, -1 of 0, -1 of 10, 1 of 3, 999 of 1,000, 10,250 of 10,000 and a pair close to long.MaxValue. It should also check that the message arrives intact and that a negative total throws without confirming anything.

@@ -1,5 +1,6 @@
 namespace Solrovia.Unison.Driver.Command
 {
+    using System;
     using Solrovia.Unison.Driver.Node;
 
     /// <summary>
@@ -52,15 +53,59 @@
         /// Confirms progress on an asynchronous command operation.  If the command is not asynchronous calling this method
         /// will have no visible effect on the Unison server.  The estimated time remaining will no be updated.
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">
+        /// The progress made so far, from 0 to 100.  Where progress is measured as an amount of work use
+        /// <see cref="CommandProgressExtensions.ConfirmProgressFromCounts"/>, which keeps the value within this range.
+        /// </param>
         void ConfirmProgress(int percentage);
 
         /// <summary>
         /// Confirms progress on an asynchronous command operation.  If the command is not asynchronous calling this method
         /// will have no visible effect on the Unison server.  The estimated time remaining will no be updated.
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">The progress made so far, from 0 to 100</param>
         /// <param name="message"></param>
         void ConfirmProgress(int percentage, string message = null);
     }
+
+    /// <summary>
+    /// Progress confirmation for commands that measure an amount of work rather than a percentage
+    /// </summary>
+    public static class CommandProgressExtensions
+    {
+        /// <summary>
+        /// Confirms progress as the completed part of a total amount of work.  The percentage confirmed is always
+        /// from 0 to 100, and only reaches 100 when no work remains.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="completed">The amount completed.  Less than zero counts as none, more than the total counts as all.</param>
+        /// <param name="total">The total amount of work.  Zero means there is nothing to do, and confirms 100.</param>
+        /// <param name="message"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative</exception>
+        public static void ConfirmProgressFromCounts(this ICommandContext context, long completed, long total, string message = null)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total amount of work cannot be negative.");
+            }
+
+            context.ConfirmProgress(ToPercentage(completed, total), message);
+        }
+
+        private static int ToPercentage(long completed, long total)
+        {
+            if (total == 0 || completed >= total)
+            {
+                return 100;
+            }
+
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            // Decimal holds any long multiplied by 100, and the cast truncates so unfinished work stays below 100
+            return (int)(completed * 100m / total);
+        }
+    }
 }
